The game over menu repeats itself in two areas. The continue list and the game over list each spell out the same fonts, colours and accept callback for their items. Every selection or accept message sent to clients is also assembled by hand at each sending place. A style tweak or a slip in byte order can therefore reach one copy and miss the others, leaving the lists mismatched or host and clients out of step. Each of these should be described once. Item order, texts, styling, message bytes and the spending of continues must all stay exactly as they are.

Two kinds of knowledge are copied around this menu. One is how a menu item looks and what choosing it does. The other is how a selection is laid out on the wire. Both are stable facts about the screen, and both are written out in full wherever they are needed, so nothing but care keeps the copies equal.

The item copies are nearly identical. The loop over ContinueMenuItems and the loop over GameOverMenuItems both build a TextSelectionItem with MENU_SELECTED_FONT and the three GameColors text colours. Both then set the unselected and disabled fonts, set both outline colours to black, and attach a callback that calls Accept(true). The only real differences are the enum, the text key prefix and the list that receives the item.

The game over loop carries two leftovers besides. It counts an index that nothing in the loop reads. It also skips GoToMap when the game mode is Arcade, although the comment above the loop says this branch serves the other modes. The branch is most probably headed by a test for that same arcade mode, so the skip can never fire there. Both make the loop look more special than it is, and neither has to survive in shared code.

The message copies matter more. Four places call CreateContextMessage, which writes only the message type, and then each appends _fsm.CurrentState and the selection cast to a byte before passing the writer to PacketMan. Two of them send SelectionChange and two send Accept. The reader expects exactly that order, and its comment has to name Tick, StateContinue and Accept as the places it must agree with. A layout that needs a list of authors in a comment is better off with a single author.

For the items I want one generic method, AddMenuItems, that takes the list and the prefix and walks Enum.GetNames for the given enum. Enum.GetNames<T> is already used with both enums, so the only new demand is the struct, Enum constraint that the library method itself requires. Passing an array of names would also work, but then each caller would have to produce the names in value order by itself, and that order is the very property worth holding in one place.

For the messages I want SendSelectionMessage, which writes the type, state and selection and also sends the result. Keeping CreateContextMessage and merely having it write two more bytes would be a smaller step. It would still leave every caller holding a BinaryWriter and repeating the PacketMan call with the same packet type and the same final true. None of the plain senders has any use for the writer, so I prefer that it never leaves the method.

The awkward case is accepting Continue, because that message carries one more byte with the continues left. I handle it with an optional nullable byte as the last parameter, written only when it has a value. A separate method for that one case would duplicate the first three bytes again, and always writing the byte would change the layout that clients read. With null as the default, the other three senders do not need to mention it.

Using the nullable byte shifts the moment when bytes are written. Today the type, state and selection go into the stream before the continue is spent, and the count follows after. In the new form the count is settled first and everything is written together. Between those moments the code only touches the spend flag, ArcadeContinuesLeft and the displayed count, none of which should move the state or the selection, so the bytes come out the same. The send still happens before AcceptContinueSelection, which matters because that call may change state.

An example with the host on Continue and two continues left, outside freeplay: the present code writes the Accept type, the current state and the selection, lowers the count to 1 and writes 1, which makes four bytes. The new code lowers the count to 1, stores 1 in continuesLeft, and SendSelectionMessage writes the same four bytes in the same order. If the selection is Abandon instead, the condition fails, continuesLeft stays null, and three bytes go out, exactly as now.

Freeplay is the edge worth naming. There the decrement is skipped, but the count byte is still written when Continue is chosen, because the write sits outside the inner condition. My assignment to continuesLeft sits in that same spot, so a freeplay client still finds its fourth byte. The same is true of a second accept before the spend flag clears: no further continue is taken, and the unchanged count is sent.

For the items, the Continue entry of ContinueMenuItems gets the key mnuContinueContinue today, and "mnuContinue" plus the name gives the same key afterwards. In the other enum, GoToMap gets mnuGameOverGoToMap in both forms, since the skip applies only to arcade. The prefixes stay as literal strings at the call sites, so a search for either one still leads to the list it belongs to.

I leave the HasChanged checks where they are. Each one decides whether its own list has moved, and the two sit in different flows, one beside the host controller handling and one inside the continue state. Folding them into the sender would mix the question of when to send with the question of what a message contains. Accept sends without asking HasChanged at all, so the sender would then need to know about both cases.

Two comments need attention. The one on the reading side should point at SendSelectionMessage as the layout it must match, since that becomes the only writer of these messages. The one above the game over list says that the list is built like the continue list in Init, and it can simply say that the list is filled in value order. Outside this class, the HUD and the continue menu refer to GameOverMenu only through its type name, and that name does not move; everything I introduce is private.

A test should pin the wire format first: capture what goes to PacketMan for a selection change on each list, an accept of Continue with and without freeplay, an accept of Abandon, and an accept outside arcade. Each capture should be compared byte for byte, and the length checked so that the count appears only for Continue. Feeding those bytes to ReadContextMessage on a client should give the host's selection and count. A second test should check that both lists hold one item per enum name, in value order, with equal fonts and colours.

@@ -164,25 +164,7 @@
             _acceptButton = (TouchButtonControl)_menu.GetMenuObjectByName("AcceptButton");
             _acceptButton.PressCallback += Accept;
 
-            // Enum.GetNames returns names in value order, so item k here is ContinueMenuItems
-            // value k. Its text key is mnuContinue plus the name.
-            foreach (string itemName in Enum.GetNames<ContinueMenuItems>())
-            {
-                TextSelectionItem item = new TextSelectionItem(
-                    new LocID("mnuContinue" + itemName), MENU_SELECTED_FONT,
-                    GameColors.TextSelected, GameColors.TextDeselected, GameColors.TextDisabled);
-                item.UnselectedFont = MENU_UNSELECTED_FONT;
-                item.DisabledFont = MENU_DISABLED_FONT;
-                item.OutlineSelectedColor = Color.Black;
-                item.OutlineUnselectedColor = Color.Black;
-                // Choosing an item goes through the same Accept path as the accept button, so host
-                // messaging and continue counting still apply.
-                item.SelectCallback = (selectedItem) => {
-                    Accept(true);
-                    return;
-                };
-                _continueMenuSelection.Add(item);
-            }
+            AddMenuItems<ContinueMenuItems>(_continueMenuSelection, "mnuContinue");
 
             _buttonDisplay.Icons.AnimationSetPath = @"2d\Animations\Menu\Common\Icons\Icons";
             _buttonDisplay.Icons.Init();
@@ -229,30 +211,9 @@
             }
             else
             {
-                // Other modes build the game over list here in value order, like the continue list
-                // in Init, so Selection maps onto GameOverMenuItems.
-                int index = 0;
-                foreach (string itemName in Enum.GetNames<GameOverMenuItems>())
-                {
-                    if (itemName == nameof(GameOverMenuItems.GoToMap) &&
-                        GameInfo.Singleton.GameMode == GameMode.Arcade)
-                    {
-                        continue;
-                    }
-                    TextSelectionItem item = new TextSelectionItem(
-                        new LocID("mnuGameOver" + itemName), MENU_SELECTED_FONT,
-                        GameColors.TextSelected, GameColors.TextDeselected, GameColors.TextDisabled);
-                    item.UnselectedFont = MENU_UNSELECTED_FONT;
-                    item.DisabledFont = MENU_DISABLED_FONT;
-                    item.OutlineSelectedColor = Color.Black;
-                    item.OutlineUnselectedColor = Color.Black;
-                    item.SelectCallback = (selectedItem) => {
-                        Accept(true);
-                        return;
-                    };
-                    _gameOverMenuSelection.Add(item);
-                    index++;
-                }
+                // Other modes use the game over list. It is filled in value order, so Selection
+                // maps onto GameOverMenuItems.
+                AddMenuItems<GameOverMenuItems>(_gameOverMenuSelection, "mnuGameOver");
                 _menu.Focus = _gameOverMenuSelection;
                 // The cursor colour is chosen from the starting selection.
                 _gameOverMenuSelection.CursorColor = GameColors.GetMenuSelectionColor(_gameOverMenuSelection.Selection);
@@ -299,10 +260,7 @@
                 // byte, so clients can mirror the cursor.
                 if (_gameOverMenuSelection.HasChanged)
                 {
-                    BinaryWriter writer = CreateContextMessage(NetworkMessages.SelectionChange);
-                    writer.Write(_fsm.CurrentState);
-                    writer.Write((byte)_gameOverMenuSelection.Selection);
-                    NetworkManager.Singleton.PacketMan.Write((byte)PacketType.ContextMessage, writer, true);
+                    SendSelectionMessage(NetworkMessages.SelectionChange, _gameOverMenuSelection);
                 }
             }
             else
@@ -371,20 +329,57 @@
             _fsm.AddState(new FSM.State(StateError));
         }
 
-        private BinaryWriter CreateContextMessage(NetworkMessages message)
-        {
-            // The caller appends state and selection bytes, then hands the writer to PacketMan.
+        /// <summary>
+        /// Adds one item to the menu for each name in TItems. The text key of an item is
+        /// locPrefix plus the name.
+        /// </summary>
+        private void AddMenuItems<TItems>(SelectionMenuControl menu, string locPrefix)
+            where TItems : struct, Enum
+        {
+            // Enum.GetNames returns names in value order, so item k of the menu is TItems value k.
+            foreach (string itemName in Enum.GetNames<TItems>())
+            {
+                TextSelectionItem item = new TextSelectionItem(
+                    new LocID(locPrefix + itemName), MENU_SELECTED_FONT,
+                    GameColors.TextSelected, GameColors.TextDeselected, GameColors.TextDisabled);
+                item.UnselectedFont = MENU_UNSELECTED_FONT;
+                item.DisabledFont = MENU_DISABLED_FONT;
+                item.OutlineSelectedColor = Color.Black;
+                item.OutlineUnselectedColor = Color.Black;
+                // Choosing an item goes through the same Accept path as the accept button, so host
+                // messaging and continue counting still apply.
+                item.SelectCallback = (selectedItem) => {
+                    Accept(true);
+                };
+                menu.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sends a context message holding the message type, the current state and the menu's
+        /// selection, one byte each. The continues left follow as a fourth byte only when given,
+        /// which is when the host accepts Continue.
+        /// </summary>
+        private void SendSelectionMessage(NetworkMessages message, SelectionMenuControl menu,
+            byte? continuesLeft = null)
+        {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write((byte)message);
-            return writer;
+            writer.Write(_fsm.CurrentState);
+            writer.Write((byte)menu.Selection);
+            if (continuesLeft.HasValue)
+            {
+                writer.Write(continuesLeft.Value);
+            }
+            NetworkManager.Singleton.PacketMan.Write((byte)PacketType.ContextMessage, writer, true);
         }
 
         public override bool ReadContextMessage(BinaryReader packetReader)
         {
             // Layout read here: message type byte, FSM state byte, selection byte, and for an
             // Accept of Continue one more byte holding the continues left. It must match what
-            // Tick, StateContinue and Accept write.
+            // SendSelectionMessage writes.
             bool result = base.ReadContextMessage(packetReader);
 
             NetworkMessages message = (NetworkMessages)packetReader.ReadByte();
@@ -506,9 +501,7 @@
                     // ReadContextMessage.
                     if (NetworkManager.Singleton.IsHost)
                     {
-                        BinaryWriter writer = CreateContextMessage(NetworkMessages.Accept);
-                        writer.Write(_fsm.CurrentState);
-                        writer.Write((byte)_continueMenuSelection.Selection);
+                        byte? continuesLeft = null;
                         if (_continueMenuSelection.Selection == (int)ContinueMenuItems.Continue)
                         {
                             // A continue is spent only outside freeplay, and only once until Tick
@@ -520,10 +513,10 @@
                                 _didRemoveContinueThisTick = true;
                                 GameInfo.Singleton.ArcadeContinuesLeft--;
                             }
-                            writer.Write((byte)GameInfo.Singleton.ArcadeContinuesLeft);
+                            continuesLeft = (byte)GameInfo.Singleton.ArcadeContinuesLeft;
                             _remainingContinuesValue.Value = GameInfo.Singleton.ArcadeContinuesLeft;
                         }
-                        NetworkManager.Singleton.PacketMan.Write((byte)PacketType.ContextMessage, writer, true);
+                        SendSelectionMessage(NetworkMessages.Accept, _continueMenuSelection, continuesLeft);
                         AcceptContinueSelection();
                     }
                     break;
@@ -543,10 +536,7 @@
             {
                 if (NetworkManager.Singleton.IsHost)
                 {
-                    BinaryWriter writer = CreateContextMessage(NetworkMessages.Accept);
-                    writer.Write(_fsm.CurrentState);
-                    writer.Write((byte)_gameOverMenuSelection.Selection);
-                    NetworkManager.Singleton.PacketMan.Write((byte)PacketType.ContextMessage, writer, true);
+                    SendSelectionMessage(NetworkMessages.Accept, _gameOverMenuSelection);
                     AcceptGameOverSelection();
                 }
             }
@@ -683,10 +673,7 @@
                     _waitingForPlayersText.Visible = false;
                     if (_continueMenuSelection.HasChanged)
                     {
-                        BinaryWriter writer = CreateContextMessage(NetworkMessages.SelectionChange);
-                        writer.Write(_fsm.CurrentState);
-                        writer.Write((byte)_continueMenuSelection.Selection);
-                        NetworkManager.Singleton.PacketMan.Write((byte)PacketType.ContextMessage, writer, true);
+                        SendSelectionMessage(NetworkMessages.SelectionChange, _continueMenuSelection);
                     }
                 }
                 break;
